Ordering versions always counts the build part: with everything else equal, 1.2.3+b sorts after 1.2.3. Semantic Versioning, whose precedence rules the class cites, gives build metadata no say in precedence, so code that asks whether one version is really a newer release gets yes for a mere rebuild, with no built-in way to ask otherwise.

Offer callers an ordering of CalVer values that disregards build and otherwise agrees with the existing one, usable wherever .NET accepts a comparer. It should place null first, as default sorting does. CompareTo must keep its present results and exceptions.

CompareTo(CalVer) works down the parts in turn. It parses Major as a number, goes on to the later parts only on a tie, then compares Prerelease, and when even that ties it hands Build to CompareBuildVersions. The comment at that last step says so outright: with all else equal, 1.2.3+b follows 1.2.3. So build is a genuine part of the order, and nothing in the method lets a caller stop before it.

That is a reasonable total order, because it gives two differently built versions a stable position relative to each other. It is the wrong answer to a different question, though: whether one version is a later release than another. The comments here lean on the Semantic Versioning precedence rules, and those rules say build metadata does not count towards precedence. A caller who wants that meaning has to strip the build part and construct a second object, or repeat the comparison by hand.

I do not want to change CompareTo itself. The program relies on it: the SQLite schema upgrader checks whether the database version compares greater than the program version, and the version listing selects ranges with the same method. Dropping build from it would silently change those decisions for any version that carries one. It would also let two versions with different builds compare as zero in every existing sort. The new ordering therefore has to be something a caller asks for.

The form I settle on is a static IComparer<CalVer> property named IgnoringBuild. A boolean parameter on a second CompareTo would answer a single comparison, but it would not plug into List.Sort, OrderBy or SortedSet without a lambda each time, and a bare true at the call site says little. A comparer covers both uses, since its Compare method can be called directly as well. It needs System.Collections.Generic, which is in the standard library.

To keep the two orders from drifting apart, I do not want a second copy of the part-by-part comparison. The existing chain becomes a private method, CompareWithoutBuild, which ends at the prerelease step. CompareTo keeps its null check and its reference shortcut, calls that method, and consults CompareBuildVersions only when the result is zero. The comparer calls the same private method and stops there. Any later change to how numbers or prereleases are ordered then reaches both.

Take 1.2.3+b against 1.2.3. Today the three numeric parts tie, both prereleases are empty and tie too, and the build step makes the first version the greater one, so CompareTo returns a positive number. Afterwards CompareTo still does: CompareWithoutBuild gives 0 and the build step decides as before. IgnoringBuild.Compare on the same pair returns 0, because nothing is left to tell them apart.

Take 24.10.0+b against 24.9.0 as the second case. The first parts are both 24, and the second parts are parsed as 10 and 9, so the result is positive before build would ever matter. CompareTo and the new comparer agree here, as they should whenever any part other than build differs. The same goes for 1.2.3-rc against 1.2.3: the prerelease step puts the former first in both orders, since that step lives in the shared method.

Null needs a decision of its own. CompareTo throws ArgumentException for a null argument, but a plain List.Sort never gets that far, because the framework's default comparer puts null ahead of everything without calling CompareTo. Someone replacing the default sort with this comparer would expect the same, and throwing from inside a sort is awkward to diagnose. So the comparer returns 0 for two nulls, a negative number when only the first is null and a positive one when only the second is. CompareTo keeps throwing exactly as it does now.

Two consequences are worth knowing. A sorted set or dictionary built on this comparer holds only one of 1.2.3+b and 1.2.3, since zero means the same key; that is what a caller asks for by choosing it, but the property's comment should say so. Also, parts that cannot be parsed as int still throw from int.Parse once the comparison reaches them, now from the shared method, so both orders miss a malformed value only when an earlier part has already decided or both operands are the same object. I mark the comparer class serializable because CalVer is, and collections that carry a comparer get serialized along with it.

Tests should pin both sides. For CompareTo: 1.2.3+b still follows 1.2.3, and a null argument still throws ArgumentException. For the comparer: that pair gives 0 in both directions, 24.10.0+b follows 24.9.0, 1.2.3-rc+b precedes 1.2.3, and null sorts before any version while two nulls tie. A short list sorted with the comparer, mixing null, a prerelease and a later release, would check that it works through the framework as well as by direct calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Permissions;
@@ -33,6 +34,13 @@
         [NonSerialized]
         private static readonly Regex s_calVerRegex = new Regex(@"^(?<major>\d+)\.(?<minor>\d+)\.(?<patch>\d+)(-(?<prerelease>[A-Za-z0-9\-\.]+))?(\+(?<build>[A-Za-z0-9\-\.]+))?$", RegexOptions.Compiled | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Gets a comparer that orders versions as CompareTo does but disregards the build part,
+        /// so 1.2.3+b and 1.2.3 compare as 0. Null sorts first instead of throwing. A sorted set
+        /// or dictionary using it keeps only one of several versions that differ just in build.
+        /// </summary>
+        public static IComparer<CalVer> IgnoringBuild { get; } = new BuildIgnoringComparer();
+
         /// <summary>Gets the major version part.</summary>
         public string Major { get; private set; }
 
@@ -218,6 +226,25 @@
             if (other is null) throw new ArgumentException("other nije CalVer");
             if (ReferenceEquals(this, other)) return 0;
 
+            int result = CompareWithoutBuild(other);
+            if (0 == result)
+            {
+                // Build only breaks a tie on all other parts: with all else equal, 1.2.3+b
+                // follows 1.2.3. IgnoringBuild leaves this step out.
+                result = CompareBuildVersions(Build, other.Build);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares every part except build. Shared by CompareTo and IgnoringBuild, so the two
+        /// orders can differ only in the build part.
+        /// </summary>
+        /// <param name="other">The version to compare to this instance. Must not be <c>null</c>.</param>
+        /// <returns>Less than zero, zero or greater than zero, with the same meaning as in CompareTo.</returns>
+        private int CompareWithoutBuild(CalVer other)
+        {
             // Numeric, not textual: 24.10.0 follows 24.9.0 because 10 > 9. Major, then minor, then
             // patch; a later part decides only on a tie.
             int result = int.Parse(Major).CompareTo(int.Parse(other.Major));
@@ -231,16 +258,7 @@
                     // https://semver.org/#spec-item-11 Versions with pre-release identifiers are always less than without.
                     if (0 == result)
                     {
-                        // Prerelease is compared before build, so build only breaks a tie on all
-                        // other parts.
                         result = ComparePrereleaseVersions(Prerelease, other.Prerelease);
-
-                        if (0 == result)
-                        {
-                            // Build takes part in ordering: with all else equal, 1.2.3+b follows
-                            // 1.2.3.
-                            result = CompareBuildVersions(Build, other.Build);
-                        }
                     }
                 }
             }
@@ -445,6 +463,22 @@
             // input, since the regex admits nothing that would be dropped.
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}{3}{4}", Major, Minor, Patch, !string.IsNullOrWhiteSpace(Prerelease) ? "-" + Prerelease : string.Empty, !string.IsNullOrWhiteSpace(Build) ? "+" + Build : string.Empty);
         }
+
+        /// <summary>The comparer behind <see cref="IgnoringBuild"/>.</summary>
+        [Serializable]
+        private sealed class BuildIgnoringComparer : IComparer<CalVer>
+        {
+            public int Compare(CalVer x, CalVer y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+
+                // Null comes first, as in a sort with the default comparer. CompareTo throws here.
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                return x.CompareWithoutBuild(y);
+            }
+        }
     }
 #pragma warning restore IDE0022 // Use block body for methods
 }
